Updating a general-expense invoice keeps going after a step has already failed. If an item update returns nothing, the remaining items, the deletions, the current-account movement and the reminder are still processed, only to be undone. A commit that throws leaves IsSucceed true beside a false IsTransactionSuccess, and a null request leaves the opened transaction neither committed nor rolled back. The update should stop at the first failed step, always finish its transaction, and report success only once the commit has gone through. Successful updates must behave as they do today.

The update opens a transaction, rewrites the header, reloads the stored items, reconciles them with the request, adjusts the linked movement and perhaps adds a reminder. The outcome of these steps goes into transResult, but that flag is only read at the very end. Until then it has no influence on what runs, so a failure in the middle changes the verdict and nothing else.

The consequence is easiest to see with the ids the comment in the loop already uses. Stored items are 5, 6 and 7, the request carries 5, 7 and 0, and the update of 5 returns no result. Today transResult turns false, yet 7 is still updated and the item with id 0 is still inserted. Since 5 was never recorded in secilenKalemIdList, the deletion loop then issues deletes for both 5 and 6. After that every movement of the current account is loaded, one is saved, a reminder may be inserted, and finally it is all rolled back.

With the flag consulted before each step, the same input goes differently. The update of 5 fails, transResult becomes false, items 7 and 0 are passed over, no delete is issued, the account is not read, and the call goes straight to the rollback. The caller gets the same unsuccessful answer as before, without the work in between and without a delete for an item that was in fact part of the request.

The second weakness is in the ending. On the success path both IsTransactionSuccess and IsSucceed are set to true before CommitTransaction is called. If the commit throws, the inner catch resets only IsTransactionSuccess. The response then says IsTransactionSuccess false and IsSucceed true, and code that looks at the latter takes a lost update for a saved one. Setting both after the commit has returned removes that contradiction: in the same situation IsSucceed is simply never assigned.

The third is that the null check on cRequest has no other branch, while BeginTransaction has already run by then. A null request therefore falls out of the method with the transaction neither committed nor rolled back. I do not want a special guard for this one case. It is a symptom of the ending being spread over several branches, each of which has to remember its own rollback, and this path has none.

So the shape I want is one commit and one rollback. The flag starts false instead of true and becomes true only when the header update has returned a value and the stored items have been loaded. Anything that never reaches that point, a null request included, ends in the rollback without needing its own branch. From there on a failing step can only turn it back to false, and the commit sits after all the steps, still inside the try.

The rollback moves below the catch, where it runs whenever the flag is false. The catch itself only sets the flag. That lets me drop the inner try altogether, because its handler did the same as the outer one. Its level of nesting is taken by the condition that the stored items were loaded, which is a real question at that point, and the reconciliation code inside can stay where it stands.

One subtle difference follows for a rollback that itself throws. Today an exception from the inner rollback reaches the outer catch, which tries a second rollback. With a single ending the first exception goes to the caller directly. I consider that acceptable: a second attempt on the same executer right after a failed one probably throws as well, so the caller most likely sees an exception in both cases.

I considered returning early from each failing step instead. That would mean a rollback and a response assignment at every exit, which is exactly the scattering that lets the null request slip through. Throwing an exception to jump to the catch would give one ending, but it uses exceptions for an outcome the code already expresses as a flag. Checking the flag costs one condition per step and keeps the existing style.

The movement step is the one I move into a method of its own. It can fail in three ways: the account's movements cannot be read, none of them belongs to the invoice with odeme_tipi 0, or the save does not succeed. Each should stop it on the spot, and plain returns of false say that well. Today the missing movement is only caught because assigning alacak on a null hareket throws; making it an ordinary failed result leads to the same rollback on purpose and not by accident. The reminder is a single block with one entry, so a condition on its existing check is enough.

Several things stay deliberately as they are. The two reads are still given no open executer, and the movement save and the reminder still share the transaction. An invoice whose select finds no stored items still cannot be updated, because that select reports success only when it finds some. A reminder whose response is not an ObjectInsertResponse is still not counted as a failure. Each of these is a separate question about behaviour, and mixing it in would blur what this change is for.

The result of the item delete also remains unchecked. It is tempting to treat it like the update, but whether fun_gg_fatura_kalem_delete returns a value has to be confirmed first; if it returns nothing, testing HasValue would roll back every update that removes an item. The introductory comment claims that every sub-result is taken into account, which is already untrue for deletes, so I correct it to say that they are not inspected. The comments about the flag, the loaded items, the deletion and the reminder also need to match the new order.

For a successful update nothing should move. With stored ids 5, 6 and 7 and request ids 5, 7 and 0, all succeeding, 5 and 7 are updated, the new item is inserted, 6 is deleted, the credit is set to toplam_tutar, and the commit follows. The existing expense test runs the update with only ggFatura set, so HatirlatmaEkle has no value there and the reminder is skipped, as it is now.

Tests should pin the failing paths, ideally with an executer that records its calls. An item update returning nothing should be followed by no further item call and exactly one rollback. A commit that throws should leave both success values unset and still lead to a rollback. A null request should end in a rollback with IsTransactionSuccess false. An invoice without a matching movement should be rolled back with no movement saved and no reminder inserted, even when HatirlatmaEkle is true.

@@ -5,8 +5,9 @@
  * inserted under the invoice id, and stored items not updated in this call are deleted. It then
  * finds the current-account movement linked to the invoice, sets its credit to the new total and
  * saves it through CariHareketUpdateTransaction on the same executer, and may add a calendar
- * reminder. Every sub-result is ANDed into transResult, and the work is committed only when it is
- * still true.
+ * reminder. The steps run in that order and the first one that fails ends the work: the steps
+ * after it are skipped. The results of the item deletes are not inspected. The transaction is
+ * ended in one place, committed when transResult still holds and rolled back otherwise.
  */
 using RALSAREL.Business.Transactions.BaseClasses.Objects;
 using RALSAREL.Business.Transactions.Takvim;
@@ -58,9 +59,10 @@
             GenelGiderFaturaUpdateResponse response = new GenelGiderFaturaUpdateResponse();
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             commandExecuter.BeginTransaction();
-            // Declared outside the try so every step below, including the sub-transactions, feeds
-            // the single commit-or-rollback decision.
-            bool transResult = true;
+            // Starts false, so a call that never reaches the reconciliation is rolled back. It
+            // turns true once the header is updated and the stored items are loaded, and a later
+            // failure turns it false again, which skips the steps that are left.
+            bool transResult = false;
             try
             {
                 if (cRequest != null)
@@ -71,22 +73,24 @@
                     ResultBag resultBag = commandExecuter.ExecuteSpReader("fun_genel_gider_fatura_update", parameters);
                     if (resultBag.HasValue)
                     {
-                        try
+                        GenelGiderFaturaSelectByIdTransaction selTransaction = new GenelGiderFaturaSelectByIdTransaction();
+                        // The stored items are reloaded before any item is touched, so the diff
+                        // below compares against the state before this call; this read is given no
+                        // open executer, so it runs on a new one. Because the select reports
+                        // success only when it finds items, an invoice with no stored items goes
+                        // no further and is rolled back.
+                        GenelGiderFaturaSelectByIdResponse selResponse = selTransaction.ExecuteTransaction(new GenelGiderFaturaSelectByIdRequest() { Header = new RALSAREL.Common.BusinessMessages.BusinessRequestHeader(), ggFaturaId = cRequest.ggFatura.ggFaturaBilgi.gg_fatura_id }) as GenelGiderFaturaSelectByIdResponse;
+                        if (selResponse != null && selResponse.IsTransactionSuccess)
                         {
-                            GenelGiderFaturaSelectByIdTransaction selTransaction = new GenelGiderFaturaSelectByIdTransaction();
-                            // The stored items are reloaded before any item is touched, so the
-                            // diff below compares against the state before this call; this read is
-                            // given no open executer, so it runs on a new one. Because the select
-                            // reports success only when it finds items, an invoice with no stored
-                            // items makes transResult false.
-                            GenelGiderFaturaSelectByIdResponse selResponse = selTransaction.ExecuteTransaction(new GenelGiderFaturaSelectByIdRequest() { Header = new RALSAREL.Common.BusinessMessages.BusinessRequestHeader(), ggFaturaId = cRequest.ggFatura.ggFaturaBilgi.gg_fatura_id }) as GenelGiderFaturaSelectByIdResponse;
-                            transResult &= selResponse.IsTransactionSuccess;
+                            transResult = true;
                             // Collects the ids of stored items updated in this call; any stored id
                             // missing from it at the end is deleted.
                             List<int> secilenKalemIdList = new List<int>();
                             foreach (var kalem in cRequest.ggFatura.ggFaturaKalemler)
                             {
-                                if (selResponse != null)
+                                // Once an update or insert has failed, the remaining items are
+                                // passed over.
+                                if (transResult)
                                 {
                                     // For example, stored ids 5, 6, 7 and request ids 5, 7, 0
                                     // update 5 and 7, insert the item with id 0 and delete 6.
@@ -98,8 +102,8 @@
                                         if (resultBag.HasValue)
                                         {
                                             // An id is recorded only when its update returned a
-                                            // result; otherwise transResult turns false and the
-                                            // whole call rolls back.
+                                            // result; otherwise transResult turns false, nothing
+                                            // more is written and the whole call rolls back.
                                             secilenKalemIdList.Add(kalem.gg_fatura_kalem_id);
                                         }
                                         else
@@ -120,11 +124,11 @@
 
                             }
 
-                            if (selResponse != null)
-                            {
-                                // Deletion runs after all updates and inserts and compares against
-                                // the reloaded list, so items inserted in this call are not in it
-                                // and are kept.
+                            if (transResult)
+                            {
+                                // Deletion runs only when all updates and inserts held. It
+                                // compares against the reloaded list, so items inserted in this
+                                // call are not in it and are kept.
                                 foreach (var eskiKalem in selResponse.ggFatura.ggFaturaKalemler)
                                 {
                                     if (!secilenKalemIdList.Contains(eskiKalem.gg_fatura_kalem_id))
@@ -136,38 +140,15 @@
                                 }
                             }
 
-                            // Loads every movement of the invoice's current account; this read is
-                            // also given no open executer.
-                            CariHareketSelectByCurrentIdTransaction hareketSelectTransaction = new CariHareketSelectByCurrentIdTransaction();
-                            ObjectSelectByCurrentIdRequest hareketSelectRequest = new ObjectSelectByCurrentIdRequest();
-                            hareketSelectRequest.currentId = cRequest.ggFatura.ggFaturaBilgi.cari_id;
-                            ObjectSelectByCurrentIdResponse hareketSelectResponse = hareketSelectTransaction.ExecuteTransaction(hareketSelectRequest) as ObjectSelectByCurrentIdResponse;
-                            transResult &= hareketSelectResponse.IsTransactionSuccess;
-
-                            // Picks the first movement whose islem_id is the invoice id and whose
-                            // odeme_tipi is 0; if none matches, hareket is null, the next line
-                            // throws and the inner catch rolls back.
-                            ralsarel_tbl_cari_hareket_v2 hareket = hareketSelectResponse?.SelectedByCurrentIdItems?
-                                .Cast<ralsarel_tbl_cari_hareket_v2>()
-                                .ToList()?.Where(x => x.islem_id == cRequest.ggFatura.ggFaturaBilgi.gg_fatura_id && x.odeme_tipi == 0).FirstOrDefault();
-
-                            // Only the credit amount changes; the date, description and other
-                            // fields of the movement stay as stored.
-                            hareket.alacak = cRequest.ggFatura.ggFaturaBilgi.toplam_tutar;
-
-
-                            CariHareketUpdateTransaction hareketUpdateTransaction = new CariHareketUpdateTransaction();
-                            ObjectUpdateRequest hareketUpdateRequest = new ObjectUpdateRequest();
-                            hareketUpdateRequest.UpdateItem = hareket;
-                            // The open executer is passed to this update, so it is part of this
-                            // transaction.
-                            hareketUpdateRequest.OpenCommandExecuter = commandExecuter;
-                            BaseBusinessResponse hareketUpdateResponse = hareketUpdateTransaction.ExecuteTransaction(hareketUpdateRequest);
-                            transResult &= hareketUpdateResponse.IsTransactionSuccess;
+                            if (transResult)
+                            {
+                                transResult = UpdateCariHareket(cRequest, commandExecuter);
+                            }
 
                             // When HatirlatmaEkle is true a new reminder is inserted on every
-                            // update, built the same way as in the insert transaction.
-                            if (cRequest.HatirlatmaEkle.HasValue)
+                            // update whose earlier steps all held, built the same way as in the
+                            // insert transaction.
+                            if (transResult && cRequest.HatirlatmaEkle.HasValue)
                             {
                                 if (cRequest.HatirlatmaEkle.Value == true)
                                 {
@@ -194,42 +175,30 @@
                                 }
                             }
 
-                            // This commits only when transResult holds; failures of the sub-steps
-                            // are rolled back here.
-                            if (transResult)
-                            {
-                                // IsSucceed is set alongside IsTransactionSuccess only on this
-                                // path.
-                                response.IsTransactionSuccess = true;
-                                response.IsSucceed = true;
-                                commandExecuter.CommitTransaction();
-                            }
-                            else
-                            {
-                                response.IsTransactionSuccess = false;
-                                commandExecuter.RollBackTransaction();
-                            }
-                        }
-                        catch (Exception exx)
-                        {
-                            // Exceptions from the reconciliation, movement or reminder steps end
-                            // here and roll back without being logged.
-                            response.IsTransactionSuccess = false;
-                            commandExecuter.RollBackTransaction();
                         }
                     }
-                    else
-                    {
-                        // The header update returned nothing, so no item is touched.
-                        response.IsTransactionSuccess = false;
-                        commandExecuter.RollBackTransaction();
-                    }
                 }
+
+                // The only commit; it is reached with transResult true only when no step failed.
+                if (transResult)
+                {
+                    // Success is reported after the commit has returned, so a commit that throws
+                    // is never answered as a success.
+                    commandExecuter.CommitTransaction();
+                    response.IsTransactionSuccess = true;
+                    response.IsSucceed = true;
+                }
             }
             catch
             {
-                // Exceptions raised before the inner try, such as from the header update, also
-                // roll back.
+                // An exception from any step counts as a failed step; it is not logged.
+                transResult = false;
+            }
+
+            // The only rollback. It covers a null request, a failed step and any exception,
+            // including one thrown by the commit itself.
+            if (!transResult)
+            {
                 response.IsTransactionSuccess = false;
                 commandExecuter.RollBackTransaction();
             }
@@ -252,6 +221,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the credit of the movement linked to the invoice to the new total. Returns false
+        /// when the movements cannot be read, when none belongs to the invoice or when the save
+        /// does not succeed.
+        /// </summary>
+        private bool UpdateCariHareket(GenelGiderFaturaUpdateRequest cRequest, ICommandExecuter commandExecuter)
+        {
+            // Loads every movement of the invoice's current account; this read is given no open
+            // executer.
+            CariHareketSelectByCurrentIdTransaction hareketSelectTransaction = new CariHareketSelectByCurrentIdTransaction();
+            ObjectSelectByCurrentIdRequest hareketSelectRequest = new ObjectSelectByCurrentIdRequest();
+            hareketSelectRequest.currentId = cRequest.ggFatura.ggFaturaBilgi.cari_id;
+            ObjectSelectByCurrentIdResponse hareketSelectResponse = hareketSelectTransaction.ExecuteTransaction(hareketSelectRequest) as ObjectSelectByCurrentIdResponse;
+            if (hareketSelectResponse == null || !hareketSelectResponse.IsTransactionSuccess)
+            {
+                return false;
+            }
+
+            // Picks the first movement whose islem_id is the invoice id and whose odeme_tipi is 0.
+            ralsarel_tbl_cari_hareket_v2 hareket = hareketSelectResponse.SelectedByCurrentIdItems?
+                .Cast<ralsarel_tbl_cari_hareket_v2>()
+                .ToList()
+                .Where(x => x.islem_id == cRequest.ggFatura.ggFaturaBilgi.gg_fatura_id && x.odeme_tipi == 0).FirstOrDefault();
+            if (hareket == null)
+            {
+                return false;
+            }
+
+            // Only the credit amount changes; the date, description and other fields of the
+            // movement stay as stored.
+            hareket.alacak = cRequest.ggFatura.ggFaturaBilgi.toplam_tutar;
+
+            CariHareketUpdateTransaction hareketUpdateTransaction = new CariHareketUpdateTransaction();
+            ObjectUpdateRequest hareketUpdateRequest = new ObjectUpdateRequest();
+            hareketUpdateRequest.UpdateItem = hareket;
+            // The open executer is passed to this update, so it is part of the invoice's
+            // transaction.
+            hareketUpdateRequest.OpenCommandExecuter = commandExecuter;
+            BaseBusinessResponse hareketUpdateResponse = hareketUpdateTransaction.ExecuteTransaction(hareketUpdateRequest);
+            return hareketUpdateResponse.IsTransactionSuccess;
+        }
     }
 
 }
